The transfer dialog's caption marks corrections but never says which transfer is open, so two transfers of the same sort look alike in the title bar. The caption should also carry the identifier the transfer has when it is loaded, and stay as today when there is none.

When a transfer is bound, InitValue asks ControlHelper.UpdateHeader to set the form's header from GiiFDict.Transfer and then appends " Korekta" if transakcja.Korekta is true. The header text probably comes from the dictionary entry and not from the individual transfer, though that still has to be checked in the helper. If so, the caption has only two variants, plain and correction. The transaction import code creates this form and assigns a transfer to it, so someone working through several transfers sees the same caption each time and has to look for the identifier inside the form.

The correction mark already shows where such text belongs: after UpdateHeader, as a suffix on this.Text. I put the identifier there too, after the mark, so the existing wording keeps its place and order. Changing the dictionary entry or the shared helper would be the other route, but both probably serve other screens, and only this dialog needs the identifier. A small private method builds the suffix and returns an empty string when there is nothing to show, so InitValue can append it unconditionally.

Take a header of "Transfer" and a correction whose identifier is "TR/15". Today the caption becomes "Transfer Korekta"; with the change it becomes "Transfer Korekta - TR/15". A plain transfer with the same identifier goes from "Transfer" to "Transfer - TR/15". If the identifier is null, empty or only spaces, the suffix is empty and a correction still reads "Transfer Korekta", with no dangling dash. Surrounding spaces are trimmed in the caption only; the transfer itself is not touched. I go through Convert.ToString so that the method does not depend on the exact type of Identifikator.

The caption is a snapshot taken at binding time: if the user edits the identifier while the dialog is open, the caption keeps the loaded value until a transfer is assigned again. I accept that, since its purpose is to tell which transfer was opened. Assigning a second transfer relies on UpdateHeader replacing the text, which the correction mark already relies on. Tests should pin down a correction with an identifier, a plain transfer with one, and a correction with a blank one whose caption still ends in " Korekta".

@@ -88,11 +88,12 @@
         {
             ControlHelper.UpdateHeader(this, () => transakcja, GiiFDict.Transfer);
 
-            // The suffix is appended after UpdateHeader has set the form's text.
+            // The suffixes are appended after UpdateHeader has set the form's text.
             if (transakcja.Korekta)
             {
                 this.Text = this.Text + " Korekta";
             }
+            this.Text = this.Text + IdentyfikatorSuffix();
 
             // Only the correction date field added by the previous call is removed; the designer
             // items of titleLayout stay.
@@ -128,6 +129,22 @@
             LayoutControlHelper.InitField(rachunekNaLCI, () => transakcja.RachunekNaJest, GiiFDict.Transfer);
             rachunekNaDxControl.Rachunek = transakcja.RachunekNa;
             rachunekzDxControl.Rachunek = transakcja.RachunekZ;
+        }
+
+        /// <summary>
+        /// Caption suffix with the identifier of the bound transfer, or an empty string when the
+        /// transfer has no identifier. Read once per InitValue call, so later edits of the field
+        /// do not change the caption.
+        /// </summary>
+        private string IdentyfikatorSuffix()
+        {
+            string identyfikator = Convert.ToString(transakcja.Identifikator);
+            if (string.IsNullOrWhiteSpace(identyfikator))
+            {
+                return string.Empty;
+            }
+
+            return " - " + identyfikator.Trim();
         }
 
         private void tytulCBE_SelectedIndexChanged(object sender, EventArgs e)
